The P_18 to P_29 declaration mappings are hard to read and review. Each method repeats the mapper interface's full namespace path and type argument in its signature, so the one word that tells the model overload from the schema overload sits in the middle of a very long line. Both types are spelled out again for every position.

Make the signatures short enough that the side of each overload is obvious at a glance, with each mapper type stated only once. Method names, overload resolution, registered paths and converters must stay exactly as they are.

The mapping methods for P_18 to P_29 are tiny: each has a single statement that registers one property path. What dominates the screen is the signature. Every method spells out its parameter type from global:: down to the closed generic, either IConfigureModelMapper<JpkV7K> or IConfigureSchemaMapper<JPK>. That is eleven copies of one type and eleven of the other, because P_19 to P_28 have both overloads, P_18 has only the schema one and P_29 only the model one.

The repetition matters because the parameter type is the only thing that separates the two overloads of a position. MapP20 exists twice under the same name, and a reader has to scan past a long identical prefix to find Model or Schema. If someone adds a position and copies the wrong signature, the mistake hides well in a line that long. The types themselves are a fixed pair for the whole range, so nothing is gained by restating them in each method.

I want to name each closed type once and use that name in all the signatures. A using alias does precisely this: JpkV7KModelMapper for the model interface over JpkV7K, and JpkSchemaMapper for the schema interface over JPK. An alias is not a new type. The compiler substitutes the same interface, so each method keeps the signature it has now, and any code that passes a mapper or refers to a method by name binds as before.

The bodies look like the other candidate for sharing, since all the schema methods end in ConvertUsing<ToOneDimensionalStringConverter>(). I could move that into a helper that takes the property expression. However, the lambda is handed straight to Property today, and a helper would need a declared expression type that fits whatever Property accepts. If that parameter is generic, a helper typed on object could change the inferred property type; if it is not, a generic helper might not compile. That would have to be checked against the mapper interfaces, and the gain is small. The comment on the schema overload of MapP24 also says that switching one position to another converter affects only that position, and separate bodies keep that plainly true.

Plain namespace imports are the nearer alternative: import the two configuration namespaces and write IConfigureModelMapper<JpkV7K> in each signature. That shortens the lines, but it still repeats the closed generic in every method and pulls every other type of those namespaces into scope. The full global:: qualification may be there to avoid a clash, though that is only a guess. Two aliases bring in exactly two names and leave the rest of name lookup in the file alone.

Where the aliases stand matters. A using alias cannot rely on other using directives at its own level, so at the top of the file I would have to write out full names for JpkV7K and JPK as well. Inside the namespace body, ahead of the class, the type arguments resolve through the enclosing scopes, so the short names work there as they do in the present signatures. I keep global:: on the interface paths, so their lookup starts at the same root as now. The aliases are also confined to this file, which suits a partial class: other parts of it neither see them nor need them.

Two concrete calls show that behaviour holds. Passing an IConfigureModelMapper<JpkV7K> to MapP20 selects the model overload today and registers x.Deklaracja.P_20 with no converter. With the alias in the signature, the same argument selects the same overload and registers the same path. Passing an IConfigureSchemaMapper<JPK> to MapP20 registers x.Deklaracja.PozycjeSzczegolowe.P_20 and attaches ToOneDimensionalStringConverter, before and after alike.

The two ends of the range need a little care, because they are not pairs. MapP18 must take the schema alias and MapP29 the model alias, and neither should gain a counterpart just because the rest have one. For the ten pairs, the danger is giving both overloads the same alias, but the compiler rejects that as a duplicate member. A swap within a pair would fail too, most likely, since PozycjeSzczegolowe belongs to the schema path and the model path goes directly to the position.

The comments need to follow. The header says the methods are overloaded on the mapper interface, which stays true, but a reader now meets two names that it does not introduce, so it should say what they stand for. The comment on the model overload of MapP19 names the two interfaces as the basis for overload choice; it should connect them to the aliases, since the interface names no longer appear in the signatures below it.

Nothing outside these signatures has to move. JpkV7KDocument creates the configurator with itself as the argument, and that constructor call does not involve these private methods' parameter types. Compilation is the main check, because the resolved types are identical. A test worth having would pin the registrations rather than the spelling: for P_20, the bare path on the model side and the PozycjeSzczegolowe path with its converter on the schema side, plus P_18 and P_29 as the two single-sided cases.

@@ -5,6 +5,8 @@
  * Deklaracja with no converter. The schema overload registers the path one level deeper, under
  * Deklaracja.PozycjeSzczegolowe, and attaches ToOneDimensionalStringConverter. In this range P_18
  * has only a schema overload, P_29 only a model overload, and P_19 to P_28 have both.
+ * The parameter types are written through two aliases local to this file: JpkV7KModelMapper for
+ * the model side and JpkSchemaMapper for the schema side.
  */
 using System.Linq.Expressions;
 using Dalbeno.Jpk.Common.Mapping;
@@ -13,6 +15,11 @@
 
 namespace Dalbeno.Jpk.V7K.DocumentModel
 {
+	// The two mapper types that tell the overloads of a position apart. The aliases stand inside
+	// the namespace so that their type arguments need no qualification of their own.
+	using JpkV7KModelMapper = global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K>;
+	using JpkSchemaMapper = global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK>;
+
 	internal sealed partial class JpkV7KDocumentConfigurator : DocumentConfigurator<JpkV7K, JPK, JpkV7KDocument>
 	{
 		/// <summary>
@@ -20,7 +27,7 @@
 		/// ConvertUsing ties the converter type to that member. No model overload for P_18 appears
 		/// in this range.
 		/// </summary>
-		private static void MapP18(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP18(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_18).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
@@ -28,9 +35,10 @@
 		/// <summary>
 		/// Model side of P_19. The call passes only the path and attaches no converter. Because
 		/// both MapP19 methods share a name, C# picks between them by the mapper interface type
-		/// passed in, either IConfigureModelMapper or IConfigureSchemaMapper.
+		/// passed in, either IConfigureModelMapper (aliased as JpkV7KModelMapper) or
+		/// IConfigureSchemaMapper (aliased as JpkSchemaMapper).
 		/// </summary>
-		private static void MapP19(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP19(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_19);
 		}
@@ -39,27 +47,27 @@
 		/// The schema path adds the PozycjeSzczegolowe level that the model path lacks. When
 		/// renaming a position, update both overloads so the pair still names the same field.
 		/// </summary>
-		private static void MapP19(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP19(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_19).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
 
-		private static void MapP20(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP20(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_20);
 		}
 
-		private static void MapP20(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP20(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_20).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
 
-		private static void MapP21(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP21(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_21);
 		}
 
-		private static void MapP21(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP21(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_21).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
@@ -68,27 +76,27 @@
 		/// P_22 follows the same pattern as P_19. The model path is registered bare, and the schema
 		/// overload below repeats the position under PozycjeSzczegolowe with the converter.
 		/// </summary>
-		private static void MapP22(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP22(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_22);
 		}
 
-		private static void MapP22(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP22(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_22).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
 
-		private static void MapP23(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP23(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_23);
 		}
 
-		private static void MapP23(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP23(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_23).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
 
-		private static void MapP24(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP24(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_24);
 		}
@@ -97,47 +105,47 @@
 		/// All schema overloads in this range use the same converter type. Switching one position
 		/// to a different converter changes only that position's schema mapping.
 		/// </summary>
-		private static void MapP24(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP24(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_24).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
 
-		private static void MapP25(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP25(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_25);
 		}
 
-		private static void MapP25(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP25(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_25).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
 
-		private static void MapP26(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP26(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_26);
 		}
 
-		private static void MapP26(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP26(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_26).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
 
-		private static void MapP27(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP27(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_27);
 		}
 
-		private static void MapP27(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP27(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_27).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
 
-		private static void MapP28(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP28(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_28);
 		}
 
-		private static void MapP28(global::Dalbeno.Jpk.Common.Mapping.Configuration.Schema.IConfigureSchemaMapper<JPK> mapper)
+		private static void MapP28(JpkSchemaMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_28).ConvertUsing<ToOneDimensionalStringConverter>();
 		}
@@ -146,7 +154,7 @@
 		/// P_29 is the last position in this range and has only a model overload here. No schema
 		/// registration or converter is attached for it in this range.
 		/// </summary>
-		private static void MapP29(global::Dalbeno.Jpk.Common.Mapping.Configuration.Model.IConfigureModelMapper<JpkV7K> mapper)
+		private static void MapP29(JpkV7KModelMapper mapper)
 		{
 			mapper.Property(x => x.Deklaracja.P_29);
 		}
